When a manual import of an activation file fails, the devices on the selected link keep the accepted status they were given before the import started, so they can look activated when nothing was imported. A failed import should leave those devices with the status they had before, and the error should still be shown. A problem that occurs only after the file has been imported must not undo the new statuses, though its message should still appear. The wait cursor should also be gone before the success popup or an error message opens.

ImportConfigurationData marks devices before it knows whether the import works. When SelectedProcessorLinkNode is not null, it sets DeviceStatus to ActivatedAccepted on the ActivatableParentModelView of every node in DeviceNodesOnAssignedLinkFiltered, and only then calls Import(sourceFile). If Import throws, both catch blocks call ResetDeviceStatusForLamps and show the exception's message. Neither block writes the earlier statuses back.

ResetDeviceStatusForLamps might undo part of this, but I doubt that it is a rollback. It also runs on the success path, straight after the import, where a rollback of the accepted status would make the marking pointless. Its name also limits it to lamps, while the marking covers every device node on the link. So a failed import probably leaves at least the other devices looking accepted. What that method does exactly still has to be checked, but nothing in the import code remembers the old values, so they cannot be restored from there.

The simplest idea is to mark the devices after Import returns. I decide against it, because the existing comment says explicitly that the state is set before the import, and the configurator may read those statuses while it works. Moving the marking could change what a successful import does. Keeping the order and making the marking reversible touches only the failure path.

To make it reversible, I record each device's DeviceStatus just before the marking and keep an action that writes the values back. CaptureSelectedLinkDeviceStatuses builds a list of device and status pairs and returns that action. The caller then needs only a local Action, and the type of the device model does not have to be spelled out. The code here only assigns DeviceStatus today, so I rely on the property being readable as well, which is very probable for a status on a model view.

The list has to be materialised with ToList. Select is lazy, so without it the statuses would be read only when the restore action runs, and by then each one would already be ActivatedAccepted. Walking DeviceNodesOnAssignedLinkFiltered again after the failure is no better, because its filter may depend on the status, and the selected link may have changed in the meantime. The captured list always refers to the devices that were recorded.

Two nodes may share one ActivatableParentModelView. All statuses are read before the first one is overwritten, so both entries hold the same original value and writing it twice is harmless. If the marking itself throws halfway through, the restore action has already been assigned, so the devices marked so far are also put back. If no link is selected, or the capture itself throws, the initial empty action stays in place and the restore does nothing, which is correct because nothing has been marked.

Restoring statuses makes a second weakness matter more. The same try block also covers the success popup, the ManualOrUSBFileTransferSuccessful event and the activity logging. Today an exception from any of these ends up in the same handler as a failed import. If I put the restore into that handler as it stands, an error in the logging would revert devices whose file has been imported, which is worse than the present behaviour. The import and the steps that follow it therefore need separate error handling.

I let the first try block cover only the marking and the import. Its catch stores the exception in importException, and the code after it chooses the path. If importException is null, CompleteSuccessfulImport runs the follow-up steps. Otherwise the statuses are restored, ResetDeviceStatusForLamps runs as it does now, and the message is shown. The restore comes first, so that the lamp reset has the last word, as it has today. The two present catch blocks do the same thing, so a single catch for Exception gives the same handling for a BleapException.

CompleteSuccessfulImport keeps the present order: lamp reset, popup, event, usage log, activity log. It has its own catch, which shows the exception's message and leaves the device statuses alone. An error in the popup still prevents the event from being published, as it does now. Publishing it anyway would be a separate decision about the flow. One small difference is that the lamp reset is not repeated after such an error. It has already run as the first step, and a second call is probably redundant.

Separating the two parts also settles the cursor. At present SetDefaultCursor runs after the whole try statement, so the wait cursor is still set while ShowDialogPopup or ShowError has a dialog open. In the new flow it runs as soon as the import has succeeded or failed, before either path opens anything. The catch only stores the exception, so the call is reached in both cases.

As an example, take a selected link with one device whose DeviceStatus is some value S other than ActivatedAccepted, and let Import throw a BleapException with the message "Wrong file". Under the present lines the device is set to ActivatedAccepted, the lamp reset runs and "Wrong file" is shown. Unless that reset happens to cover this device, it stays at ActivatedAccepted. Under the new lines S is recorded first, the device is marked, Import throws, the device goes back to S, the lamp reset runs and "Wrong file" appears with the default cursor.

As a second example, let the import succeed and GetRecentlyActivatedDevices throw an InvalidOperationException with the message "No session". Today the popup is shown, the event is published, and then the general handler resets the lamps a second time and shows "No session". In the new flow the user sees the same popup and the same message, but the error is caught in CompleteSuccessfulImport. The restore action is never called, and the device keeps the status that the import path gave it.

One open point is an import that fails partway, after the configurator has already activated some devices. Going back to the recorded statuses seems right to me, because the user is told that the import failed and can choose the file again. Whether Import can leave such a partial result still has to be checked in the configurator. For callers, nothing needs to be adapted: SyncDataWithAppViewComposer only uses ManualFileTransferViewModel as a type argument of its view composer, and both new methods are private.

A test should use a configurator whose Import throws and assert that each device on the link has its original DeviceStatus again, including two nodes with a common parent, and that the message is shown once. A second test should let Import succeed and make a later step throw, then assert that the statuses are not restored. A third should run a failing import with no link selected and expect only the error message. It is also worth asserting that the devices are already ActivatedAccepted at the moment Import is called, since that order is deliberately kept.

@@ -3,7 +3,8 @@
  * Export first checks for link-assigned devices and shows a password popup. When that popup comes
  * back through activation events, the project is written as a password-protected .sbleap file by
  * IBleapDataConfigurator. Import reads a .bleap file chosen by the user and marks the selected
- * link's devices as accepted before the import. It then shows a success popup, publishes
+ * link's devices as accepted before the import. If the import fails, those devices get their
+ * previous statuses back and the error is shown. Otherwise it shows a success popup, publishes
  * ManualOrUSBFileTransferSuccessful and logs the activated devices. A change of activation action,
  * sync channel or CCX activation method resets the flow to Export.
  */
@@ -236,6 +237,22 @@
             }
         }
 
+        /// <summary>
+        /// Records the status of every device on the selected link and returns an action that puts
+        /// those statuses back. Must only be called while a link is selected.
+        /// </summary>
+        private Action CaptureSelectedLinkDeviceStatuses()
+        {
+            // ToList reads all statuses immediately. A lazy query would read them only on restore,
+            // when the devices are already marked as accepted.
+            var previousStatuses = SelectedProcessorLinkNode.DeviceNodesOnAssignedLinkFiltered
+                .Select(device => device.ActivatableParentModelView)
+                .Select(parent => new { Parent = parent, Status = parent.DeviceStatus })
+                .ToList();
+
+            return () => previousStatuses.ForEach(previous => previous.Parent.DeviceStatus = previous.Status);
+        }
+
         private void ImportConfigurationData(object obj)
         {
             UIFramework.WpfCore.Services.IOpenFileService openFileService = Singleton<Utils.ServiceLocator>.Instance.GetOpenFileService();
@@ -251,6 +268,11 @@
                 if (Utils.UtilityFunctions.ValidateFileName(sourceFile, true, importDataFileExtension) &&
                     Utils.UtilityFunctions.HasReadAccessToFolder(sourceFile))
                 {
+                    // Does nothing until the statuses of the selected link's devices are recorded.
+                    Action restoreDeviceStatuses = () => { };
+                    // Stays null when the import succeeds.
+                    Exception importException = null;
+
                     Utils.UtilityFunctions.SetWaitCursor();
                     try
                     {
@@ -261,6 +283,10 @@
                             // imported.
                             if (SelectedProcessorLinkNode != null)
                             {
+                                // Recorded before the first device is marked, so a failed import
+                                // can be undone completely.
+                                restoreDeviceStatuses = CaptureSelectedLinkDeviceStatuses();
+
                                 // Before import, set the production state of the selected link/processor and its child devices to "Activated"
                                 SelectedProcessorLinkNode.DeviceNodesOnAssignedLinkFiltered
                                     .Select(device => device.ActivatableParentModelView)
@@ -269,36 +295,56 @@
 
                             Singleton<Utils.ServiceLocator>.Instance.Get<Belridor.Gulliver.BLEActivation.IBleapDataConfigurator>().Import(sourceFile);
                         }
-                        // The same call also runs in the BleapException handler, so it happens on
-                        // both the success path and the failure path.
+                    }
+                    catch (Exception exception)
+                    {
+                        // Only stored here, so the cursor is restored before any dialog opens.
+                        importException = exception;
+                    }
+                    Utils.UtilityFunctions.SetDefaultCursor();
+
+                    if (importException == null)
+                    {
+                        CompleteSuccessfulImport();
+                    }
+                    else
+                    {
+                        // The previous statuses go back first, so the lamp reset has the last word.
+                        restoreDeviceStatuses();
                         ResetDeviceStatusForLamps();
-                        // Stored in the field so ClosePopup and OnDispose can close this popup
-                        // later.
-                        popup = DialogService.CreatePopupForGivenContent(DynamicMessageContentResolver, "ImportSuccessful", languageManager.GetString(I18NStringKey.NEXT_BUTTON_POPUP_BUTTON)/*"Next"*/);
-                        popup.ShowDialogPopup();
-                        // Published without a UI context after the success popup is shown.
-                        var args = new UICommunicationEventArgs((UICommunicationType)QuantumResiUICommunicationType.ManualOrUSBFileTransferSuccessful);
-                        this.EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(args);
-                        DaldeVoUtilities.LogAppCenterEvent("BLEAP Manually Imported");
-                        // Fetches the configurator again to log the devices the import just
-                        // activated, together with its activatable-object analytics.
-                        var bleapDataConfigurator = Singleton<Utils.ServiceLocator>.Instance.Get<Belridor.Gulliver.BLEActivation.IBleapDataConfigurator>();
-                        ActivateDevicesLogging.Instance.LogActivationActivity(bleapDataConfigurator.GetRecentlyActivatedDevices(),
-                            bleapDataConfigurator.GetActivatableObjectAnalytics());
-
-                    }
-                    catch (Belridor.Gulliver.BLEActivation.BleapException bleapException)
-                    {
-                        ResetDeviceStatusForLamps();
-                        this.MessageDialogService.ShowError(bleapException.Message);
-                    }
-                    catch (Exception exception)
-                    {
-                        ResetDeviceStatusForLamps();
-                        this.MessageDialogService.ShowError(exception.Message);
-                    }
-                    Utils.UtilityFunctions.SetDefaultCursor();
-                }
+                        this.MessageDialogService.ShowError(importException.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps that follow an import that has already succeeded. An error in one of them
+        /// is shown, but the statuses of the imported devices are not rolled back.
+        /// </summary>
+        private void CompleteSuccessfulImport()
+        {
+            try
+            {
+                // The same call also runs when the import fails, so it happens on both the success
+                // path and the failure path.
+                ResetDeviceStatusForLamps();
+                // Stored in the field so ClosePopup and OnDispose can close this popup later.
+                popup = DialogService.CreatePopupForGivenContent(DynamicMessageContentResolver, "ImportSuccessful", languageManager.GetString(I18NStringKey.NEXT_BUTTON_POPUP_BUTTON)/*"Next"*/);
+                popup.ShowDialogPopup();
+                // Published without a UI context after the success popup is shown.
+                var args = new UICommunicationEventArgs((UICommunicationType)QuantumResiUICommunicationType.ManualOrUSBFileTransferSuccessful);
+                this.EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(args);
+                DaldeVoUtilities.LogAppCenterEvent("BLEAP Manually Imported");
+                // Fetches the configurator again to log the devices the import just activated,
+                // together with its activatable-object analytics.
+                var bleapDataConfigurator = Singleton<Utils.ServiceLocator>.Instance.Get<Belridor.Gulliver.BLEActivation.IBleapDataConfigurator>();
+                ActivateDevicesLogging.Instance.LogActivationActivity(bleapDataConfigurator.GetRecentlyActivatedDevices(),
+                    bleapDataConfigurator.GetActivatableObjectAnalytics());
+            }
+            catch (Exception exception)
+            {
+                this.MessageDialogService.ShowError(exception.Message);
             }
         }
 
